The avatar card above each leaderboard ("climbed to the top") only appears next to the Facebook login or play prompt, and it looks clickable. Clicking it does nothing, because its handler is empty. Players who tap the card get no response. A click on the card should do what the prompt beside it offers:

- On the friends tab, it logs in to Facebook when the login button is showing.
- Otherwise, it plays when a play button is showing.

Designers also need a way to keep the card purely decorative in scenes where that suits better. The plain login and play buttons must behave exactly as they do now.

Today `_OnClickRank(bool isFriends)` has an empty body. Whatever the card's button is wired to, a click ends there and nothing is dispatched. The card itself is the `ButtonRankFacebook` / `ButtonRankGlobal` pair. It carries the player's Facebook avatar and the "RANKING_CLIMBED_TO_THE_TOP" label, so it reads as a call to action. In practice it is a dead control.

`_RefreshRanks` already ties the card's visibility to the prompts, as its comments describe. On the friends tab, the login button shows when Facebook is not logged in. The play button shows when the player is logged in but has no player data. The top button and the information panel show whenever either of those is visible. On the global tab, the prompts show only when there is no player data.

So the card only appears when there is exactly one obvious thing to do. That makes the most natural behaviour clear: repeat whichever prompt is visible. I am not inventing a new action or signal, only another route to the existing LOGIN and CLICK_PLAY dispatches.

I want to reuse `_OnClickLogin` and `_OnClickPlay` rather than dispatch directly from the card handler. Both handlers call `_RemoveListeners()` before dispatching, and the header comment relies on that to ignore further clicks until a later Refresh. Going through them keeps the card's click on the same path as the real buttons, including that lockout.

To pick the prompt, I read the same `gameObject.activeSelf` flags that `_RefreshRanks` and `OnLoginFacebook` set. I do not recompute the state from `FB.IsLoggedIn` and `_DataView.Me`. `OnLoginFacebook` toggles `ButtonLoginFacebook` and `ButtonPlayFacebook` without touching the card's visibility. After a login with player data, it hides both prompts and dispatches GET_RANKING, while the card stays up until the next Refresh.

Reading the visible buttons means a click in that window falls through and does nothing. That matches what the player sees. Recomputing from Facebook state could fire a play signal the screen never offered.

The order of checks matters on the friends tab. Login takes precedence, because the play button there only shows once the player is logged in. Only the friends card looks at `ButtonLoginFacebook`. The global tab never shows a login prompt, so the global card must not react to that button. It may still be active from an earlier friends refresh, since the global branch of `_RefreshRanks` does not touch it.

For the play check, I pick `ButtonPlayFacebook` or `ButtonPlayGlobal` by the clicked card's tab. I pass `isFriends` through to `_OnClickPlay`, just as the play buttons do.

For the option, I add a public `RankCardTriggersPrompt` field under Parameters, defaulting to true so the card becomes useful everywhere. A scene can untick it to get exactly today's behaviour: a click that does nothing.

I do not change `interactable` on the button. That would alter its tint, and the card currently renders as an interactable button. Keeping the visual untouched when the option is off avoids a surprise for existing layouts.

Examples under the present lines:
- Friends tab, Facebook not logged in: `ButtonLoginFacebook` is active and the card is visible. Clicking the card does nothing, and the listeners stay attached.
- Global tab, `_DataView.Me` null: the global play button and card are visible. The click again does nothing.

The same examples under the new lines, with the option on:
- The friends click goes to `_OnClickLogin`. It removes all listeners and dispatches `SignalEnum.LOGIN`, exactly as tapping the login button would.
- The global click goes to `_OnClickPlay(false)`, removing listeners and dispatching `SignalEnum.CLICK_PLAY`.
- Friends tab, logged in, `Me` null: login is hidden and `ButtonPlayFacebook` is active, so the card dispatches CLICK_PLAY.
- Friends tab, logged in, `Me` present, before the ranking arrives: neither prompt is active, so nothing is sent.

The mediator already listens for CLICK_PLAY, and presumably for LOGIN, since the login button dispatches it. No caller needs to change. `Register`, `Refresh` and `OnLoginFacebook` keep their signatures and behaviour, and the enum values are untouched.

Several comments need mending:
- The `SignalEnum` summary says LOGIN comes from the Facebook login button and CLICK_PLAY from either play button. Both now have a second source.
- The header comment should mention that the card can repeat a prompt.
- The two visibility comments in `_RefreshRanks` should say what clicking the top button does.
- `_OnClickRank` gets a summary of its own.

A test should pin down several cases:
- On the friends tab with the login button active, a card click dispatches LOGIN and clears listeners, even if the play button were also active.
- On the global tab with only the login button active, nothing is dispatched.
- With the play button of the clicked tab active, CLICK_PLAY is dispatched once.
- With both prompts hidden, no signal is sent and listeners remain.
- With `RankCardTriggersPrompt` false, no signal is sent in any state.

@@ -1,6 +1,7 @@
 /*
  * Shows two leaderboards, one for Facebook friends and one for all players, each in its own scroll
- * view, and turns clicks into signals sent through the dispatcher. Register localizes labels,
+ * view, and turns clicks into signals sent through the dispatcher. The avatar card above each
+ * list can repeat the login or play prompt shown with it. Register localizes labels,
  * sizes the grid cells and builds a fixed pool of 15 rank rows per list. Each Refresh with a
  * RankingViewData redraws the header rows, sizes the scroll content and re-attaches listeners.
  * Most click handlers remove every listener before dispatching, so further clicks are ignored
@@ -20,8 +21,9 @@
 namespace SocialReward {
 	public partial class RankingView : BasicView {
 		/// <summary>
-		/// Signals sent through dispatcher: LOGIN from the Facebook login button, GET_RANKING with
-		/// a RankData request, and CLICK_PLAY from either play button.
+		/// Signals sent through dispatcher: LOGIN from the Facebook login button, or from the
+		/// friends avatar card while that button shows, GET_RANKING with a RankData request, and
+		/// CLICK_PLAY from either play button, or from an avatar card while its play button shows.
 		/// </summary>
 		public enum SignalEnum : int {
 			LOGIN = 0,
@@ -42,6 +44,13 @@
 
 		// Parameters ================================================================================================-
 		public Rank PrefabRank;
+		
+		/// <summary>
+		/// When true, clicking the avatar card above a list runs the prompt shown with it: the
+		/// Facebook login on the friends tab when that button shows, otherwise the tab's play
+		/// button when it shows. When false the card stays decorative and clicks do nothing.
+		/// </summary>
+		public bool RankCardTriggersPrompt = true;
 		
 		// Component =================================================================================================
 		public TextButton ButtonFacebook;
@@ -371,7 +380,25 @@
 		}
 		
 		
+		/// <summary>
+		/// The avatar card only shows alongside the login or play prompt, so a click repeats the
+		/// prompt that is visible, going through the same handlers so listeners are cleared the
+		/// same way. Only the friends card looks at the login button. Nothing happens when the
+		/// option is off or neither prompt of the clicked tab is visible.
+		/// </summary>
 		private void _OnClickRank (bool isFriends) {
+			if (!RankCardTriggersPrompt)
+				return;
+			
+			if (isFriends && ButtonLoginFacebook.gameObject.activeSelf) {
+				_OnClickLogin();
+				return;
+			}
+			
+			TextButton buttonPlay = isFriends ? ButtonPlayFacebook : ButtonPlayGlobal;
+			
+			if (buttonPlay.gameObject.activeSelf)
+				_OnClickPlay(isFriends);
 		}
 		
 		
@@ -495,7 +522,8 @@
 				
 				// The login button shows when Facebook is not logged in, and the play button shows
 				// when logged in without player data. The top button and the information panel
-				// show whenever either of those is visible. The tab colors tween over 0.5 seconds:
+				// show whenever either of those is visible, and clicking the top button repeats
+				// that prompt (see _OnClickRank). The tab colors tween over 0.5 seconds:
 				// the selected tab takes the configured color, and the other turns white with a
 				// transparent background.
 				bool isLogged = FB.IsInitialized && FB.IsLoggedIn;
@@ -515,7 +543,8 @@
 					ButtonFacebook.Label.DOColor(Config.Instance.Color, 0.5f);
 			}
 			else {
-				// On the global tab, the prompts show only when there is no player data.
+				// On the global tab, the prompts show only when there is no player data; the top
+				// button then acts as the play button (see _OnClickRank).
 				buttonRank.gameObject.SetActive(_DataView.Me == null);
 				
 				information.gameObject.SetActive(_DataView.Me == null);
